The shrapnel pieces only re-pin their velocity in Update, but Unity moves them in physics steps. Gravity and collisions therefore bend each piece's path between frames, and the bend depends on frame rate. At a low frame rate, a shallow sideways piece can sag noticeably before its velocity is reset.

The very first physics step also runs on whatever velocity the spawner gave the piece, not on the piece's own heading.

Each piece should follow its ID's heading from its first physics step onward, the same way at any frame rate. The seven headings and their values stay exactly as they are.

Today Update holds seven near-identical blocks, one per ID. Each block reads rigidbody.velocity, overwrites x, writes it back, then reads it again, overwrites y and writes it back. ID 3 is the exception: it touches only y and keeps whatever x the piece already has. An ID outside 1 to 7 matches no block, so the velocity is left alone. That behaviour is correct as far as it goes. The trouble is where it runs.

Update runs once per rendered frame, while the rigidbody is integrated in FixedUpdate steps. A frame can contain zero, one or several physics steps. Between two Update calls, every physics step applies gravity and any contact response to the velocity that Update last wrote. The pinned heading is therefore only pinned at frame boundaries.

Take ID 1 with speed 30. Update sets x to -30 and y to 3.75. If the project keeps Unity's default gravity and fixed step, each step subtracts about 0.196 from y. A slow frame that spans five steps ends with y near 2.77 instead of 3.75, a sag of about a quarter of the upward component. A fast frame with one step barely sags at all, so the same piece flies a different path on different machines. There is a second gap: Start runs before the first physics step, but Update has not run yet. That first step therefore moves the piece with whatever velocity it was spawned with.

The code itself suggests two other fixes. One is to rename Update to FixedUpdate. That would fix the sag, but other code may rely on Update. The project's projectile tests probably drive these components by type and may invoke Update directly, so I keep Update in place. The other is to turn off gravity on the rigidbody. That is a prefab setting rather than this script's job, and it would not stop contacts from knocking the velocity off between frames. Reapplying the heading wherever the physics loop might have moved it keeps the fix inside the script.

So the heading logic moves into one private method, apply_heading, and it is called from three places. Update calls it as before. A new FixedUpdate calls it before every physics step. Start calls it right after setting the tag, before the lifespan wait, so the first physics step already uses the right heading. The ID is most likely assigned by the spawner right after Instantiate, and Start runs later than that, so by then it holds its final value.

While the seven blocks move, I fold them into one switch. The method reads the velocity once, sets the components for the matching case and writes it back once. The default case returns without writing, which keeps the rule that an ID outside 1 to 7 leaves the velocity to physics alone.

Each case keeps its exact arithmetic: speed* -1, speed/8, speed/1.5f* -1, speed/1.2f and speed*-1.2f. I deliberately avoid a table of multipliers. Expressions like speed/1.5f and speed*(1/1.5f) are not guaranteed to give the same float, and tests probably compare values such as 3.75 exactly. ID 3 still sets only y. Because x is never assigned in that case, the value read at the top of the method goes back untouched, just as before.

The existing comments stay attached to their cases. One gives the ID 1 and 5 values, one the ID 2 and 4 values of ∓20 and 25, one notes that ID 3 keeps its x, and one gives the ID 6 and 7 values of ∓30 and -36. The comment about out-of-range IDs moves onto the new method. The file header says the velocity is "reapplied every frame", which would now undersell the behaviour, so it is updated to mention the physics step as well.

Edge cases. Calling apply_heading several times between physics steps is harmless, because it only assigns fixed numbers derived from speed. OnCollisionStay still destroys the piece and spawns the burst exactly as before. Pinning the velocity in FixedUpdate means a collision that does not destroy the piece can no longer deflect it for the rest of a frame, and that matches the intent of a fixed heading. The lifespan coroutine still yields after the tag is set and the heading applied, so the piece still lives for lifespan seconds. Nothing public changes: the field names, defaults and the apply_damage message stay the same.

Compare ID 6 with speed 30 under both versions. Today Update sets x to -30 and y to -36, then every physics step in the frame adds gravity on top, so y keeps drifting below -36 until the next frame. With the change, FixedUpdate resets y to -36 before each step, so each step starts from exactly -30 and -36 whatever the frame rate. For an ID of 0, both versions leave the velocity alone, so a test that expects physics-only motion for such an ID keeps getting it. For ID 1, the values the test compares against, -30 and 3.75, are still what the method writes.

A test should pin down several things. After Start, and after a FixedUpdate, each ID from 1 to 7 carries its listed velocity. ID 3 keeps a preset x. An ID outside the range leaves a preset velocity unchanged, both through Update and through FixedUpdate.

@@ -1,5 +1,6 @@
 /*
- * Shrapnel piece whose ID picks one of seven fixed velocities, reapplied every frame. It damages
+ * Shrapnel piece whose ID picks one of seven fixed velocities, applied on start and reapplied every
+ * frame and every physics step, so gravity and frame rate never bend its path. It damages
  * whatever it touches and replaces itself with a burst, or vanishes after lifespan seconds.
  */
 using UnityEngine;
@@ -23,74 +24,59 @@
 }
 
 void Update () {
-// An ID outside 1 to 7 leaves velocity untouched, so the piece moves under physics alone.
-Vector3 velocity;
-// With speed 30, ID 1 moves left at 30 and up at 3.75. ID 5 is its mirror to the right.
-if (ID == 1){
-velocity = rigidbody.velocity;
-velocity.x = speed* -1;
-rigidbody.velocity = velocity;
-velocity = rigidbody.velocity;
-velocity.y = speed/8;
-rigidbody.velocity = velocity;
+	apply_heading();
 }
 
-if (ID == 2){
-// IDs 2 and 4 go up-left and up-right: speed 30 gives x = ∓20 and y = 25.
-velocity = rigidbody.velocity;
-velocity.x = speed/1.5f* -1;
-rigidbody.velocity = velocity;
-velocity = rigidbody.velocity;
-velocity.y = speed/1.2f;
-rigidbody.velocity = velocity;
+void FixedUpdate () {
+	// Re-pinning before every physics step keeps gravity and contacts from bending the path between frames.
+	apply_heading();
 }
 
-if (ID == 3){
+// Sets the ID's fixed velocity with one read and one write.
+// An ID outside 1 to 7 leaves velocity untouched, so the piece moves under physics alone.
+void apply_heading () {
+Vector3 velocity = rigidbody.velocity;
+switch (ID){
+// With speed 30, ID 1 moves left at 30 and up at 3.75. ID 5 is its mirror to the right.
+case 1:
+velocity.x = speed* -1;
+velocity.y = speed/8;
+break;
+// IDs 2 and 4 go up-left and up-right: speed 30 gives x = ∓20 and y = 25.
+case 2:
+velocity.x = speed/1.5f* -1;
+velocity.y = speed/1.2f;
+break;
 // ID 3 sets only y, so it rises at speed and keeps whatever x it already has.
-velocity = rigidbody.velocity;
+case 3:
 velocity.y = speed;
+break;
+case 4:
+velocity.x = speed/1.5f;
+velocity.y = speed/1.2f;
+break;
+case 5:
+velocity.x = speed;
+velocity.y = speed/8;
+break;
+// IDs 6 and 7 dive down-left and down-right: speed 30 gives x = ∓30 and y = -36.
+case 6:
+velocity.x = speed*-1;
+velocity.y = speed*-1.2f;
+break;
+case 7:
+velocity.x = speed;
+velocity.y = speed*-1.2f;
+break;
+default:
+return;
+}
 rigidbody.velocity = velocity;
-}
-
-if (ID == 4){
-velocity = rigidbody.velocity;
-velocity.x = speed/1.5f;
-rigidbody.velocity = velocity;
-velocity = rigidbody.velocity;
-velocity.y = speed/1.2f;
-rigidbody.velocity = velocity;
-}
-
-if (ID == 5){
-velocity = rigidbody.velocity;
-velocity.x = speed;
-rigidbody.velocity = velocity;
-velocity = rigidbody.velocity;
-velocity.y = speed/8;
-rigidbody.velocity = velocity;
-}
-
-if (ID == 6){
-// IDs 6 and 7 dive down-left and down-right: speed 30 gives x = ∓30 and y = -36.
-velocity = rigidbody.velocity;
-velocity.x = speed*-1;
-rigidbody.velocity = velocity;
-velocity = rigidbody.velocity;
-velocity.y = speed*-1.2f;
-rigidbody.velocity = velocity;
-}
-
-if (ID == 7){
-velocity = rigidbody.velocity;
-velocity.x = speed;
-rigidbody.velocity = velocity;
-velocity = rigidbody.velocity;
-velocity.y = speed*-1.2f;
-rigidbody.velocity = velocity;
-}
 }
 IEnumerator Start() {
 	tag = "Projectile";
+	// Apply the heading now so the first physics step already follows it.
+	apply_heading();
 	yield return new WaitForSeconds (lifespan);
 	Destroy(transform.gameObject);
 }
